Code that catches a QuickTimeException can learn the failing QuickTime code only by picking it out of the message text. Callers should be able to read the number directly from an ErrorCode property, whichever kind of result failed, with messages unchanged, so they can react to specific failures.

QuickTimeException has three constructors, one each for OSErr, OSStatus and ComponentResult. Each formats the text and the code into the base message as "{0} ({1})" and then has an empty body. The number survives only as characters inside Message. A handler that wants to treat one failure differently from another has to cut the digits out of the parentheses, which ties it to the wording and goes wrong easily when the text itself contains parentheses.

I keep the code as an int in a readonly field and expose it through a get-only ErrorCode property. The three constructors take three different enums, so a property typed as any one of them would misrepresent the other two, and three separate properties would make the handler guess which one was filled. An int holds them all, and the constructors already cast to int for the message, so the property and the text agree by construction. I leave the inherited HResult alone, because these are toolbox codes and not HRESULT values.

Take a message of "Error creating data reference" with an OSErr of -1. Today the exception offers "Error creating data reference (-1)" and nothing else that carries the code. Afterwards Message is the same string and ErrorCode is -1. With an OSStatus cast from -50 and the text "Error", Message stays "Error (-50)" and ErrorCode is -50. The OSErr cast widens with its sign, so negative codes stay negative. Nothing rejects a zero code either, so an exception built from a success value simply reports 0.

The constructor signatures and the format string stay as they are, so existing throw sites need no change. The opening comment says the exception only turns a code into a message, so it has to mention the number as well. A test should build one exception through each constructor with a negative code, then check both ErrorCode and the exact Message.

@@ -1,6 +1,7 @@
 /*
  * Error-code enums are tested against their zero members to decide success, and QuickTimeException
- * turns a failing code into a message. The four-character enums pack their codes into one integer.
+ * turns a failing code into a message and keeps its number in ErrorCode. The four-character enums
+ * pack their codes into one integer.
  * Pack = 2 structures are laid out in declaration order with 2-byte alignment at most, so
  * reordering or retyping a field moves every later offset that native code reads. Memory and
  * Quickdraw are bare extern declarations: arguments pass straight to the native entry points with
@@ -585,20 +586,34 @@
 
 	public class QuickTimeException : Exception
 	{
+		private readonly int errorCode;
+
 		/// <summary>
 		/// The message is the text followed by the numeric code in parentheses, e.g. "Error
 		/// creating data reference (-1)".
 		/// </summary>
 		public QuickTimeException(string message, OSErr error) : base(string.Format("{0} ({1})", message, (int)error))
 		{
+			this.errorCode = (int)error;
 		}
 
 		public QuickTimeException(string message, OSStatus error) : base(string.Format("{0} ({1})", message, (int)error))
 		{
+			this.errorCode = (int)error;
 		}
 
 		public QuickTimeException(string message, ComponentResult error) : base(string.Format("{0} ({1})", message, (int)error))
 		{
+			this.errorCode = (int)error;
+		}
+
+		/// <summary>
+		/// The failing code as a number, the same one the message shows in parentheses. An OSErr is
+		/// widened with its sign, so all three result types read alike.
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return this.errorCode; }
 		}
 	}
 
